When a BigButton loads without a usable ActionCommand, nothing records it, so a button with a forgotten or failed command binding goes unnoticed. Write a trace warning that identifies the button and hints at the cause, leaving the button's behaviour unchanged.

On load, BigButton_Loaded makes the control the tooltip's placement target and data context, then finishes. It never looks at ActionCommand, so a control whose command was never supplied loads exactly like a healthy one. The button is probably still drawn normally and simply does nothing when clicked, which leaves whoever is investigating with no starting point.

The Loaded handler is a sensible place to check, because attributes and bindings from the hosting markup have normally been applied by then. A check in the constructor would run too early and complain about every instance. A property-changed callback would miss the commonest case, since a command that stays null never triggers a change. I use Trace.TraceWarning so that ordinary trace listeners receive the message, and I leave the tooltip assignments first so they run as they do today. Throwing would be wrong: a null command can be legitimate for a while.

The message should separate the likely causes. If GetBindingExpression returns null, no single binding supplies the command; that also covers a MultiBinding, so the wording says "single binding" and does not claim there is none at all. Otherwise the binding's Status goes into the text. Take a button with Header "Import" and no command: today loading it writes nothing from this handler, and with the check it writes "BigButton 'Import' loaded without an ActionCommand: no single binding is attached." If the command is bound to a path that does not exist on its source, the ending becomes "binding status is PathError." A button with a command writes nothing in either case.

Two limits are worth accepting. A view that receives its data context after loading can produce a warning for a command that arrives later, so the text speaks only of the state at load. Loaded can also be raised again when a control re-enters the tree, which repeats the warning if the command is still missing. A test should attach a trace listener and pin down one warning containing the header for a null command, the status for a bad path, and silence when a command is set.

@@ -2,8 +2,10 @@
  * A user control that exposes a command, a header and tooltip text as dependency properties for
  * binding from XAML. It points its tooltip at itself once it has loaded.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Quest.WorkflowUI.Controls
@@ -69,6 +71,24 @@
         {
             toolTip.PlacementTarget = sender as UIElement;
             toolTip.DataContext = toolTip.PlacementTarget;
+
+            if (ActionCommand == null)
+            {
+                TraceMissingCommand();
+            }
+        }
+
+        /// <summary>
+        /// Warns that the control holds no command at load time. The command may still arrive later,
+        /// for example when the data context is set after loading.
+        /// </summary>
+        private void TraceMissingCommand()
+        {
+            BindingExpression binding = BindingOperations.GetBindingExpression(this, ActionCommandProperty);
+            string cause = binding == null
+                ? "no single binding is attached"
+                : "binding status is " + binding.Status;
+            Trace.TraceWarning("BigButton '{0}' loaded without an ActionCommand: {1}.", Header, cause);
         }
         #endregion
     }
